When a topography surface is split, the two halves do not always meet along the whole cut. The slice polylines skip mesh vertices that lie on the cutting plane, so they cut straight past ridges there, and the last point of each polyline never reaches either half, which can leave a missing wedge at the border. One line too short for Revit can also spoil the rest of its polyline. We want slices that follow the mesh from border to border, including edges lying along the plane, and both halves sharing every slice point. Gaps in the surface must still separate polylines.

The split depends on one promise: the slice points go into both halves, so the two new surfaces share the cut edge. That only holds if the slice points describe the whole cut. In the present code they do not, for two independent reasons, and a third weakness sits in the way the lines are assembled.

The first reason is in SplitSurface. It flattens the loops with GetEndPoint(0) on every curve. That would be complete for a closed loop, where each end is the start of the next line. These loops are open chains with no closing line, so the end of the last line in each loop is never collected. That point is normally where the cut leaves the surface, so it is a border point, and the border is exactly where no existing survey point is likely to stand in for it.

The second reason is the crossing test in SliceMesh. An edge counts only when startDistance * endDistance is strictly negative. A vertex exactly on the plane makes that product zero on every edge it belongs to, so the vertex produces no hit. The hits on either side of it can still be joined, because the midpoint between them may lie inside a crossed triangle, and the polyline then runs straight past the vertex at the wrong elevation. An edge lying along the plane gives nothing at all.

A small example shows both. Take corners (0,0,0), (8,0,0), (0,10,0), (8,10,0) and a peak at (4,5,3), meshed as four triangles around the peak. The mean X is 4, so the plane passes through the peak. Only the bottom and top edges cross strictly, giving (4,0,0) and (4,10,0). Their plan midpoint (4,5) is a corner of a crossed triangle, and the inside test includes edges, so they join into one flat line three units below the peak.

From that single line SplitSurface takes only its start. Assuming the order runs along increasing Y, the left half is built from (0,0,0), (0,10,0), (4,5,3) and (4,0,0). The point (4,10,0) is absent, so the wedge between (0,10), (4,5) and (4,10) belongs to neither the left half nor, by symmetry with its counterpart, the right one. With the new behaviour the slice is (4,0,0), (4,5,3), (4,10,0), and each half has five points, three of them common to both.

I could patch the present approach by adding on-plane vertices to the bag of hits. That keeps its main weakness: connectivity is discarded when the hits go into one flat collection, then guessed back by testing midpoints against every crossed triangle. The triangle already knows the answer. A plane passing through a triangle leaves one straight cut inside it, so I keep that pair of points together and never have to ask later whether two hits are connected.

For each triangle I gather the cut points while walking its three edges. A vertex on the plane is taken when it is the start of an edge, and since each vertex starts exactly one edge it is taken once. A strict crossing is computed only when neither endpoint is on the plane. Exactly two points make a cut: two crossings, a vertex and a crossing, or two vertices. One point means the triangle merely touches the plane at a corner. Three means it lies in the plane, and its outline is left to whichever neighbours share those edges.

On the plane has to mean within ToleranceConstants.Tolerance rather than exactly zero. Otherwise a vertex a hair away from the plane yields a computed hit almost on top of it, and both would be handed to a new surface as separate points. Using the vertex itself lets the rounding in DistinctRounded merge it with the survey point it came from. The price is that a slice point can sit off the plane by up to that tolerance, which I accept and state in the summary. I reuse the constant because this method already treats it as the distance below which two points are the same.

Joining the cuts is then a one-dimensional sweep. I keep the existing unbound slice line and its Project(...).Parameter, so the direction and order of the polylines do not change. Each cut is ordered from lower to higher parameter, the cuts are sorted by their start, and I track how far the current chain has reached. A cut starting beyond that by more than the tolerance begins a new chain; otherwise its end extends the chain if it lies further along. Holes and concave borders therefore still separate polylines. Two cuts spanning 0 to 3 and 7 to 9 give two chains, while 0 to 3 and 3 to 9 give one.

An edge along the plane is found by the triangles on both of its sides, so the same cut arrives twice. The sweep absorbs this: the second copy starts behind the reached position and ends no further, apart from rounding. If rounding does let a near-copy through, the existing pass that drops points too close to their successor removes it, so I leave that pass in place. The inside-triangle test has no remaining role in the slice, and being private it can go.

The sweep assumes that at one position along the cut there is only one piece of surface. That is true of terrain sliced by a vertical plane, which is what SplitSurface does with its BasisX normal. A mesh with overhangs would have overlapping cuts and be joined wrongly, but the present code also sorts everything along a single line and tests in plan, so it is no better there. I say so in the summary rather than build a general polygon stitcher nobody needs here.

The third weakness is in the line building. When Line.CreateBound refuses a pair, the code moves on and starts the next line from the skipped point. CurveLoop.Append probably rejects a curve that does not begin where the loop ends, and the bare catch hides that, so every later line would be lost too. For points A, B, C, D with B to C too short, I expect A–B alone today. If the start only advances after a successful append, the result is A–B and then B–D, and the chain reaches its far end.

SliceMesh keeps its signature, but its results differ where vertices touch the plane: loops gain points, and a mesh with an edge on the plane now yields a loop where it previously yielded none. For the split itself those on-plane points are already in both halves when they sit exactly at averageX, so the extra ones should collapse in the 9-digit rounding. That relies on mesh vertices matching GetPoints to that precision, which is probably so but deserves a check on a real model.

The peaked square is the main case to pin down: one loop of two lines through (4,5,3), and five points per half. Beside it I want a grid with a column on the plane, expecting a single loop along that column without repeats; a surface with a hole across the cut, expecting two loops; a corner merely touching the plane, expecting none; and a vertex just inside the tolerance, expecting the vertex itself in the slice. A plain surface with no vertex near the plane should give the same polylines as today, with the split gaining only each polyline's final point.

@@ -145,9 +145,10 @@
 
         var sliceLoops = SliceMesh(mesh, plane);
 
-        // Collects the start point of each slice line and removes points equal after rounding to 9
-        // digits.
-        var slicePoints = GeometryExtensions.DistinctRounded(sliceLoops.SelectMany(loop => loop.Select(curve => curve.GetEndPoint(0))).ToList(), 9);
+        // Collects every point of each slice loop and removes points equal after rounding to 9
+        // digits. The loops are open, so the end of the last line is not the start of another one
+        // and has to be added to the start points.
+        var slicePoints = GeometryExtensions.DistinctRounded(sliceLoops.SelectMany(loop => loop.Select(curve => curve.GetEndPoint(0)).Concat(new[] { loop.Last().GetEndPoint(1) })).ToList(), 9);
 
         // Points lying exactly at averageX satisfy both filters and go into both halves; the slice
         // points are added to both, so the two new surfaces share the cut edge.
@@ -239,15 +240,15 @@
     }
 
     /// <summary>
-    /// Finds the points where mesh edges strictly cross the plane, orders them along the plane and
-    /// groups consecutive points into open polylines. A group breaks wherever the gap between two
-    /// neighbours falls outside every crossed triangle in plan.
+    /// Cuts every mesh triangle with the plane and joins the cuts that touch into open polylines,
+    /// ordered along the plane. A vertex within the tolerance of the plane counts as lying on it
+    /// and is used as it stands, so a slice point can be off the plane by that much. A polyline
+    /// breaks wherever the next cut starts further along than the tolerance. The cuts are joined
+    /// along a single line, which suits a terrain mesh and a vertical plane, not overhangs.
     /// </summary>
     public static List<CurveLoop> SliceMesh(Mesh mesh, Plane plane)
     {
-        List<XYZ> points;
-
-        int index;
+        List<List<XYZ>> cuts;
 
         List<List<XYZ>> segments;
 
@@ -257,17 +258,9 @@
 
         List<CurveLoop> loops;
 
-        XYZ step;
-
-        System.Collections.Concurrent.ConcurrentBag<XYZ> hits;
-
-        hits = new System.Collections.Concurrent.ConcurrentBag<XYZ>();
-
-        System.Collections.Concurrent.ConcurrentBag<MeshTriangle> crossedTriangles;
-
-        crossedTriangles = new System.Collections.Concurrent.ConcurrentBag<MeshTriangle>();
-
-        // The loop runs sequentially, so the concurrent bags are only used as collections here.
+        // Each entry holds the two end points of the straight cut through one triangle.
+        cuts = new List<List<XYZ>>();
+
         for (int triangleIndex = 0; triangleIndex < mesh.NumTriangles; triangleIndex++)
         {
             var meshTriangle = mesh.get_Triangle(triangleIndex);
@@ -281,92 +274,49 @@
                 new XYZ[] { meshTriangle.get_Vertex(2), meshTriangle.get_Vertex(0) },
             };
 
+            var cutPoints = new List<XYZ>();
+
             foreach (var edge in edges)
             {
                 var startDistance = plane.Normal.DotProduct(edge[0].Subtract(plane.Origin));
 
                 var endDistance = plane.Normal.DotProduct(edge[1].Subtract(plane.Origin));
 
-                // A strictly negative product means the endpoints lie on opposite sides. An
-                // endpoint exactly on the plane gives zero and is not counted, and this also
-                // guarantees the direction passed below is not parallel to the plane.
-                if (startDistance * endDistance < 0)
-                {
+                bool startOnPlane = System.Math.Abs(startDistance) <= ToleranceConstants.Tolerance;
+
+                bool endOnPlane = System.Math.Abs(endDistance) <= ToleranceConstants.Tolerance;
+
+                // Every vertex starts exactly one of the three edges, so a vertex on the plane is
+                // taken once.
+                if (startOnPlane)
+                {
+                    cutPoints.Add(edge[0]);
+                }
+                else if (!endOnPlane && startDistance * endDistance < 0)
+                {
+                    // A strictly negative product means the endpoints lie on opposite sides, which
+                    // also guarantees the direction passed here is not parallel to the plane.
                     var hit = IntersectRayWithPlane(edge[0], edge[1].Subtract(edge[0]), plane);
 
-                    hits.Add(hit);
-
-                    // A triangle with two crossing edges is added twice, which does not change the
-                    // Any test later.
-                    crossedTriangles.Add(meshTriangle);
-                }
-            }
-        }
-
-        List<MeshTriangle> triangles;
-
-        triangles = crossedTriangles.ToList();
-
-        // Edges shared by adjacent triangles produce the same hit twice; grouping by exact X, Y, Z
-        // keeps one of them. Hits that differ by rounding error both survive until the tolerance
-        // pass below.
-        points = hits.ToList().GroupBy(point => new Triple<double, double, double>(point.X, point.Y, point.Z)).Select(group => group.First()).ToList();
+                    cutPoints.Add(hit);
+                }
+            }
+
+            // One point means the triangle only touches the plane at a corner. Three mean it lies
+            // in the plane, and its outline is left to the neighbours that share its edges.
+            if (cutPoints.Count == 2)
+            {
+                cuts.Add(cutPoints);
+            }
+        }
 
         Line sliceLine;
 
         sliceLine = Line.CreateUnbound(plane.Origin, plane.XVec);
 
-        // Sorting by parameter on an unbound line through the plane origin along XVec puts the
-        // hits in order across the cut.
-        points = points.OrderBy(point => sliceLine.Project(point).Parameter).ToList();
-
-        // Z is dropped for the inside test because the triangle test works in plan; the
-        // resulting loops keep the elevations of the hits.
-        var planPoints = points.Select(point => GeometryExtensions.WithZ(point, 0)).ToList();
-
-        segments = new List<List<XYZ>>
-        {
-            new List<XYZ>()
-        };
-
-        for (index = 0; index < points.Count; index++)
-        {
-            bool isLast;
-
-            isLast = index.Equals(points.Count - 1);
-
-            if (isLast)
-            {
-                segments.Last().Add(points[index]);
-            }
-            else
-            {
-                // The midpoint of the plan gap is tested against the crossed triangles. If no
-                // triangle contains it, the gap leaves the surface.
-                step = planPoints[index + 1].Subtract(planPoints[index]);
-
-                XYZ midpoint = planPoints[index].Add(step.Normalize() * step.GetLength() / 2);
-
-                var insideMesh = triangles.Any(triangle => IsInsideTriangle(midpoint, triangle));
-
-                bool outside;
-
-                outside = !insideMesh;
-
-                // When the gap is outside, the current point closes the current segment and a new
-                // one starts. For points A, B, C with the B–C midpoint outside, the segments are
-                // [A, B] and [C].
-                if (outside)
-                {
-                    segments.Last().Add(points[index]);
-                    segments.Add(new List<XYZ>());
-                }
-                else
-                {
-                    segments.Last().Add(points[index]);
-                }
-            }
-        }
+        // Parameters on an unbound line through the plane origin along XVec give the cuts their
+        // order across the surface.
+        segments = ChainCuts(cuts, sliceLine);
 
         loops = new List<CurveLoop>();
 
@@ -405,13 +355,17 @@
 
             loop = new CurveLoop();
 
+            // The point the loop has reached so far; null for an empty segment, which draws no
+            // lines.
+            XYZ lineStart = segment.FirstOrDefault();
+
             for (edgeIndex = 0; edgeIndex < segment.Count; edgeIndex++)
             {
                 bool isLastPoint;
 
                 isLastPoint = edgeIndex.Equals(segment.Count - 1);
 
-                // Only consecutive points are joined, so each loop is an open chain with no
+                // Points are only joined in their order, so each loop is an open chain with no
                 // closing line.
                 if (!isLastPoint)
                 {
@@ -419,11 +373,14 @@
                     {
                         Line line;
 
-                        // Line.CreateBound throws for points too close together; such lines are
-                        // skipped rather than ending the slice.
-                        line = Line.CreateBound(segment[edgeIndex], segment[edgeIndex + 1]);
+                        // Line.CreateBound throws for points too close together; such a point is
+                        // skipped and the next line starts from the last point reached, so the
+                        // loop stays connected.
+                        line = Line.CreateBound(lineStart, segment[edgeIndex + 1]);
 
                         loop.Append(line);
+
+                        lineStart = segment[edgeIndex + 1];
                     }
                     catch
                     {
@@ -446,45 +403,50 @@
     }
 
     /// <summary>
-    /// Barycentric test in plan: Z is zeroed, u weights edge v0→v2 and v weights v0→v1. The point
-    /// is inside, edges included, when u ≥ 0, v ≥ 0 and u + v ≤ 1. For triangle (0,0), (1,0), (0,1)
-    /// and point (0.25, 0.25), u = v = 0.25 and the sum is 0.5, so it is inside.
-    /// </summary>
-    private static bool IsInsideTriangle(XYZ point, MeshTriangle triangle)
-    {
-        point = GeometryExtensions.WithZ(point, 0);
-
-        var vertex0 = GeometryExtensions.WithZ(triangle.get_Vertex(0), 0);
-
-        var vertex1 = GeometryExtensions.WithZ(triangle.get_Vertex(1), 0);
-
-        var vertex2 = GeometryExtensions.WithZ(triangle.get_Vertex(2), 0);
-
-        var edgeA = vertex2.Subtract(vertex0);
-
-        var edgeB = vertex1.Subtract(vertex0);
-
-        var toPoint = point.Subtract(vertex0);
-
-        var dotAA = edgeA.DotProduct(edgeA);
-
-        var dotAB = edgeA.DotProduct(edgeB);
-
-        var dotAP = edgeA.DotProduct(toPoint);
-
-        var dotBB = edgeB.DotProduct(edgeB);
-
-        var dotBP = edgeB.DotProduct(toPoint);
-
-        var inverseDenominator = 1 / (dotAA * dotBB - dotAB * dotAB);
-
-        var u = (dotBB * dotAP - dotAB * dotBP) * inverseDenominator;
-
-        var v = (dotAA * dotBP - dotAB * dotAP) * inverseDenominator;
-
-        bool inside = u >= 0 && v >= 0 && u + v <= 1;
-
-        return inside;
+    /// Joins two-point cuts into chains of points by sweeping along the slice line. Cuts spanning
+    /// 0 to 3 and 3 to 9 become one chain of three points; cuts spanning 0 to 3 and 7 to 9 become
+    /// two chains.
+    /// </summary>
+    private static List<List<XYZ>> ChainCuts(List<List<XYZ>> cuts, Line sliceLine)
+    {
+        var chains = new List<List<XYZ>>();
+
+        // Each span lists the two ends of a cut from the lower to the higher parameter.
+        var spans = cuts
+            .Select(cut => cut
+                .Select(point => new { Point = point, Parameter = sliceLine.Project(point).Parameter })
+                .OrderBy(end => end.Parameter)
+                .ToList())
+            .OrderBy(span => span[0].Parameter)
+            .ToList();
+
+        // Starts below every parameter, so the first span always opens a chain.
+        double reached = double.NegativeInfinity;
+
+        foreach (var span in spans)
+        {
+            bool isDetached = span[0].Parameter - reached > ToleranceConstants.Tolerance;
+
+            if (isDetached)
+            {
+                chains.Add(new List<XYZ> { span[0].Point });
+
+                reached = span[0].Parameter;
+            }
+
+            // An edge lying along the plane is cut by the triangles on both of its sides; the
+            // second copy ends no further than the first and adds nothing.
+            bool extendsChain = span[1].Parameter > reached;
+
+            if (extendsChain)
+            {
+                chains.Last().Add(span[1].Point);
+
+                reached = span[1].Parameter;
+            }
+        }
+
+        return chains;
     }
 
     private static XYZ IntersectRayWithPlane(XYZ origin, XYZ direction, Plane plane)
